The small and large icon lists of missing resources can leave out a resource the player is short of when a price has more than four entries, because entries already covered still count towards the limit of four. Every shortage should show while slots remain. The small list should also stop lighting a blank slot for items it cannot show.

Both drawing loops keep two positions: it walks the descriptions and i names the next slot to fill. With only_need set, a description whose need_more is 0 is skipped and i stays put, so filled slots are packed together. The cut-off, however, tests it > 3 and runs before the skip, so it limits how many descriptions are examined, not how many are drawn. Take five descriptions with need_more values 0, 0, 0, 0 and 40. The loop skips four and breaks at it = 4 with i still 1, so the one real shortage never appears.

The limit has to follow the slots, so I test i > 4 after the covered entries are skipped. The same five values now put 40 into slot 1. With five real shortages the first four are still drawn and the fifth is dropped, since i is 5 by then. Raising the bound on it would only move the problem to longer prices and could ask the scene for a fifth slot. When nothing is skipped, i is always it + 1, so both tests stop at the same description.

Looking further along the list makes a second weakness in the small-icon loop matter more. It sets txt and icon_ visible and only afterwards skips an item whose slot has no item element. An item with need_more 2 and no item_1 element therefore lights slot 1 with nothing set in it. I move that decision ahead of the element lookups, using the same IsElementPresent check on the same name, so the slot is left untouched and i does not advance. The later null test then has no work left, because any item reaching it has its element. The hiding of item_icon and item_back still needs its own null check for plain resources.

QuestDialog calls the small version with only_need false, so no covered entry is skipped there and the same resources are drawn; only the blank slot for an unshowable item goes away. Tests should pin down a shortage in fifth position behind four covered entries for both lists, five shortages filling exactly four slots, and an item without its element leaving the slot's visibility as it was.

@@ -952,9 +952,10 @@
         	List<GameResDescription> arr = GetResourcesDescription();
         	int i = 1;
             for (int it = 0; it < arr.Count; it++) {
-                    // Indices 0 to 3 pass this check, so up to four descriptions are drawn.
-                    if (it > 3) break;
                     if (arr[it].need_more == 0 && only_need) continue;
+                    // The limit counts filled slots, not descriptions, so skipped entries do not
+                    // push a later shortage out of the four slots.
+                    if (i > 4) break;
                     GJGUIElement icon_ = dlg.GetElementByName(prefix + "i_" + i);
                     GJGUIElement txt = dlg.GetElementByName(prefix + "txt_" + i);
                     txt.visible = icon_.visible = true;
@@ -997,8 +998,13 @@
                 List<GameResDescription> arr = GetResourcesDescription();
                 int i = 1;
                 for (int it = 0; it < arr.Count; it++) {
-                        if (it > 3) break;
                         if (arr[it].need_more == 0 && only_need) continue;
+                        // The limit counts filled slots, not descriptions, so skipped entries do
+                        // not push a later shortage out of the four slots.
+                        if (i > 4) break;
+                        // An item whose slot has no item element is skipped before the slot is
+                        // touched, so no blank slot is shown and the slot does not advance.
+                        if (arr[it].type == GameResDescription.T_ITEM && !dlg.IsElementPresent(prefix + "item_" + i)) continue;
                         GJGUIElement icon_ = dlg.GetElementByName(prefix + "i_" + i);
                         GJGUIElement txt = dlg.GetElementByName(prefix + "txt_" + i);
                         txt.visible = icon_.visible = true;
@@ -1006,10 +1012,8 @@
 						// Special item detection
 						GJGUIElement item_icon = dlg.IsElementPresent(prefix + "item_" + i) ? dlg.GetElementByName(prefix + "item_" + i) : null;
 						GJGUIElement item_back = dlg.IsElementPresent(prefix + "ic_" + i) ? dlg.GetElementByName(prefix + "ic_" + i) : null;
-						// An item with no item element is skipped without advancing the slot;
-						// where the element exists it is hidden first and shown again only for
+						// Where the item element exists it is hidden first and shown again only for
 						// items.
-						if (item_icon == null && arr[it].type == GameResDescription.T_ITEM) continue;
 						if (item_icon != null) {item_back.visible = item_icon.visible = false;}
 						
                         if (only_need) {
